When a device's version reply lists the same platform more than once, the per-platform queries always answer from the first entry. If that entry holds no valid firmware but a later one does, the platform is reported as invalid and the version comes from the unusable block. Nothing tells a caller that this happened.

Let whoever collects the blocks choose, when creating the collection, that valid blocks win over invalid ones for the same platform. Also let callers ask how many blocks a platform has. Code that does not opt in must keep getting today's answers.

The collection keeps every block it is given in a plain list, in the order the device listed them, and nothing stops the same platform ID from appearing twice. The per-platform queries do not reflect that. They all go through FindPlatform, which calls List.Find with a predicate that looks only at PlatformID, so the first entry with a matching ID stands for the platform and any later one is ignored.

That matters because a block also carries a Valid flag. PlatformVersionValid returns the flag of whichever block FindPlatform picked, and PlatformVersionInfo returns that same block's version. If the first block for a platform is invalid and the second is good, the caller hears that the platform has no valid firmware and gets the version bytes of the block that cannot be used. The good block is still in the list, but a caller asking by platform has no hint that it is there.

Take a collection filled with AddCodeBlockInfo(74, false, 1, 0, 1, 0) and then AddCodeBlockInfo(74, true, 2, 0, 3, 0). Today PlatformSupported(74) is true, PlatformVersionValid(74) is false, and PlatformVersionInfo(74) is the version built from 1, 0, 1, 0. With the valid preference switched on, the same two calls lead to true for PlatformVersionValid(74) and to the version built from 2, 0, 3, 0. With it off, all three answers stay what they are now. In both modes the new count for platform 74 is 2, and for a platform that was never added it is 0.

I don't want to change the lookup for everyone. SerialPortConnection creates the collection without arguments and passes its platform queries straight through, so a silent change of rule would alter what the rest of the program hears about a connected device. An existing test also expects platform 74 to be invalid while its version still reads "v1.01", so getting the version of an invalid block is relied on. So the preference becomes a constructor argument, and the parameterless constructor stays and chains to it with false.

I prefer a setting on the collection to an extra argument on each query. PlatformVersionInfo and PlatformVersionValid are separate calls that only make sense together: the flag has to describe the block the version came from. If each call carried its own preference, one could ask for the valid block and the other for the first, and the pair would describe two different blocks. With the setting fixed at construction and the choice made only in FindPlatform, the two always agree as long as no block is added between them. The field is assigned only in the constructor, so the rule cannot shift halfway through a reply.

The preference must not become a filter. If a platform has only invalid blocks, the lookup for a valid one finds nothing and falls through to the existing search, which returns the first entry as before. PlatformVersionInfo therefore still gives a version, PlatformVersionValid still says false, and null still means only that the device reported no block at all. For the same reason PlatformSupported gives the same result in both modes: FindPlatform is non-null exactly when at least one block has the ID. If several blocks are valid, the first of them in device order wins, which is the natural extension of the present rule. I don't try to pick the newest version, because that would need an ordering on FirmwareVersion, which is a separate question.

The count is there because the preference alone still hides the repetition. A caller that sees 2 for a platform knows that one answer stands for several blocks and can go through the entries by index if it needs the others. It counts valid and invalid blocks alike, since the point is what the device listed, and it does not depend on the preference. FindAll builds a small temporary list for this, which is harmless for a handful of blocks.

The comments need to keep up. The class summary speaks only of order, so it should say that a platform can repeat and how the queries settle on one block. The remark on PlatformVersionInfo covers only the null case and should also say that the version may belong to an invalid block. PlatformVersionValid has no comment, and what it promises under the preference deserves one.

Tests should pin down the invalid-then-valid pair in both modes, checking flag and version together so that they are known to come from the same block. A platform with only invalid blocks should give a non-null version and false even with the preference on, and two valid blocks should give the first. One case with an unknown platform should check null, false and a count of 0. Whether SerialPortConnection should opt in is a separate decision that probably depends on which devices really repeat a platform, and that still has to be checked.

@@ -38,11 +38,31 @@
     }
 
     /// <summary>
-    /// The code blocks of one version reply, in the order the device listed them.
+    /// The code blocks of one version reply, in the order the device listed them. A platform may be
+    /// listed more than once; the platform queries then answer from a single one of its blocks, which
+    /// the preferValid option selects, and PlatformBlockCount tells how many there are.
     /// </summary>
     class CodeBlocksSupported
     {
         private List<CodeBlockInfo> codeBlocks = new List<CodeBlockInfo>();
+        private bool preferValid;
+
+        /// <summary>
+        /// The platform queries answer from the first block listed for the platform.
+        /// </summary>
+        public CodeBlocksSupported()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With preferValid set, the platform queries answer from the first valid block listed for the
+        /// platform, and from its first block only when none of them is valid.
+        /// </summary>
+        public CodeBlocksSupported(bool preferValid)
+        {
+            this.preferValid = preferValid;
+        }
 
         public void AddCodeBlockInfo(byte platformID, bool blk, byte major, byte minor, byte build, byte protocol)
         {
@@ -59,12 +79,21 @@
             get { return codeBlocks.Count; }
         }
 
+        /// <summary>
+        /// How many blocks the device listed for the platform, valid or not.
+        /// </summary>
+        public int PlatformBlockCount(byte platformID)
+        {
+            return codeBlocks.FindAll(codeBlock => codeBlock.PlatformID == platformID).Count;
+        }
+
         public bool PlatformSupported(byte platformID)
         {
             return FindPlatform(platformID) != null;
         }
 
         /// <summary>
+        /// The version of the block that stands for the platform, even if that block is not valid.
         /// Null when the device reported no block for the platform.
         /// </summary>
         public FirmwareVersion PlatformVersionInfo(byte platformID)
@@ -73,14 +102,31 @@
             return codeBlock == null ? null : codeBlock.Version;
         }
 
+        /// <summary>
+        /// Whether the block that PlatformVersionInfo answers from holds valid firmware. With
+        /// preferValid set, this is true as soon as any block of the platform is valid.
+        /// </summary>
         public bool PlatformVersionValid(byte platformID)
         {
             CodeBlockInfo codeBlock = FindPlatform(platformID);
             return codeBlock != null && codeBlock.Valid;
         }
 
+        /// <summary>
+        /// The block that stands for the platform in the queries above, null when it has none.
+        /// </summary>
         private CodeBlockInfo FindPlatform(byte platformID)
         {
+            if (preferValid)
+            {
+                CodeBlockInfo validBlock = codeBlocks.Find(
+                    codeBlock => codeBlock.PlatformID == platformID && codeBlock.Valid);
+                if (validBlock != null)
+                {
+                    return validBlock;
+                }
+            }
+
             return codeBlocks.Find(codeBlock => codeBlock.PlatformID == platformID);
         }
     }
